The rules class can say whether the side to move has any legal move at all, but it cannot say how many. Training screens that want to show a player's mobility would have to call GenerateMoves for every piece themselves. That replaces the move list a board may still be using. Provide a count of the side to move's legal moves that leaves the current move list as it was.

Today the only whole-position query is IsAnyMove. It walks the sixteen piece slots of one colour, calls GenerateMoves on each occupied slot and stops at the first piece that has a destination. That answers yes or no, which is enough for the mate and stalemate flags, but not for "how many moves does this side have". A caller could copy the loop and add up MoveCells.Length per slot. Each GenerateMoves call, however, assigns a fresh ArrayList to moveCells. After such a loop the list holds the moves of whatever slot came last, and the comment on moveCells already warns that the list reflects only the most recently generated cell. A counting query should not have that side effect.

I want a public method that counts for the player to move, using the same slot ranges as IsAnyMove: 0..15 for White and 16..31 for Black. It adds moveCells.Count after each GenerateMoves call. Before it starts, it saves the moveCells reference and puts it back at the end. I take no colour parameter, for two reasons. The generators read player for pawn direction, enemy detection and which king to test. The en passant square also belongs to the side to move. Counting for the other side would therefore need more than a temporary player flip: a pawn could otherwise "capture" onto an empty en passant square behind its own pawn. Callers that want the opponent's count can flip player themselves, as FormMateFlags does. I leave IsAnyMove alone because it stops early, which is the cheaper path for the mate flags.

Reading moveCells.Count directly avoids the array that the MoveCells getter builds on every access. Saving a reference is enough to preserve the list, because GenerateMoves never mutates the old list; it always assigns a new one. If nothing was generated yet and moveCells is null, the null is simply restored. A slot whose place is 0x88 cannot occur here, because AddMove always undoes its trial move. GenerateMoves would return an empty list for such a square in any case.

For the starting position with White to move, the count is 20. There are sixteen pawn moves, because every single step is free and every pawn stands on rank 1, where p2 allows the two-step. The knights add four. The bishops, rooks and queen are boxed in, and both castlings fail the empty-squares test. Under the present lines there is no way to get 20 without a hand-written loop, and that loop leaves moveCells holding the king slot's empty list. With the new method the count is 20, and a list generated beforehand, say for e2 with e3 and e4, is still there afterwards. In a checkmated position the count is 0, which matches IsAnyMove returning false.

A test should check 20 for the opening position and 0 in a mate. It should also check that MoveCells after counting equals what it was just before. I also extend the moveCells comment so that it no longer implies every move query replaces the list.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Holds boxed byte squares. GenerateMoves replaces the list on every call, so it reflects
-		/// only the most recently generated cell.
+		/// only the most recently generated cell. CountMoves puts the list back after counting,
+		/// so it keeps the cell generated before the count.
 		/// </summary>
 		protected ArrayList moveCells;
 		/// <summary>
@@ -531,6 +532,30 @@
 		}
 
 		/// <summary>
+		/// Counts the legal moves of the player to move.
+		/// The current move list is left as it was
+		/// </summary>
+		/// <returns>Number of legal moves</returns>
+		public int CountMoves ()
+		{
+			// GenerateMoves replaces moveCells, so the caller's list is saved here and put back.
+			ArrayList savedCells = moveCells;
+			int j=0, n=16, count=0;
+			// Slots 0..15 belong to White and 16..31 to Black.
+			if (player == PlayerColor.Black) {j = 16; n += 16;}
+			for (int i=j;i<n;i++)
+			{
+				if (piece[i]!=0)
+				{
+					GenerateMoves(place[i]);
+					count += moveCells.Count;
+				}
+			}
+			moveCells = savedCells;
+			return count;
+		}
+
+		/// <summary>
 		/// A Generator version of FormMate
 		/// Determines, whether the position is checkmate, stalemate or
 		/// neither of the two.
